The record editor has no idea whether the user has changed anything. `CanSave` always returns true, so an existing record that was opened and left untouched still counts as savable. There is also no way to throw away edits and go back to the loaded values.

The editor should remember the values it last loaded, reset or saved. It should report whether the row-backed fields now differ from those values, and it should be able to restore them. For existing records, `CanSave` should be true only when something has actually changed. New records stay savable as before.

Today the editor copies five columns out of the `DataRow` in `LoadFromRow`: the Guid id and four strings. The form edits them through the public properties, and `SaveToRow` writes all five back. Nothing remembers what the values were when the form opened. `CanSave` simply returns true, so any caller that uses it to decide whether saving makes sense always hears yes. That holds even when the user opened an existing record and closed it without touching a field. Nobody can tell a dirty editor from a clean one, and nothing can undo the user's typing short of calling `LoadFromRow` again.

The cause is plain: the only state is the current values in the `_c_` fields. To answer "has anything changed" I need a second copy of the tracked values taken at a well-defined moment. I will keep that copy in a parallel set of private fields named with an `_o_` prefix, matching the existing `_c_` naming. The id gets one, and so do the payer name, VAT number, bank accounts and remark. `AccountsEnabled`, `ErrorText` and `IsNew` are not columns of the row, so they stay out of the snapshot and out of the comparison.

There are three points where the snapshot must be taken, because each one defines a new baseline. The first is the end of `LoadFromRow`, right after `IsNew = false`. The second is the end of `ResetData`, after the empty strings and the fresh Guid are assigned. The third is the end of a successful `SaveToRow`, just before `RetValue = true`, because after writing to the row the editor's values and the row agree again. I put all three behind one private `TakeSnapshot` method, so the list of tracked fields lives in one place.

`HasChanges` compares each tracked value with its snapshot. The id uses the Guid inequality operator. The strings need care: `LoadFromRow` uses `ToString`, so it never yields null; a DBNull cell becomes an empty string. A form control or other caller might still assign null to, say, `Remark` when a text box is cleared. I do not want null versus empty to count as a change, because `SaveToRow` and `ValidateEntries` both treat the two the same way. So a small `SameText` helper maps null to empty and compares ordinally. It is ordinal rather than culture-aware or case-insensitive, because "acme" and "Acme" really are different data to store.

`CanSave` becomes `IsNew || HasChanges`. For a new record I keep the old answer of true. After `ResetData` the snapshot matches the blank values, so `HasChanges` is false, yet the user must still be able to submit. `SaveToRow` will run `ValidateEntries` and reject the blanks with the payer-name message anyway. Requiring a change for new records would only make the form refuse to even try, and it would bypass that message. For an existing record, `CanSave` now answers false until something differs. This is the one difference a caller will notice. A form that enables its OK button from `CanSave` will disable it for an untouched existing record.

I considered putting validation into `CanSave` as well, so it would return false when the payer name is empty. I am not doing that. `ValidateEntries` sets `ErrorText` as a side effect, and `CanSave` is the kind of call a form makes repeatedly while the user types. Setting the error text on every keystroke would be surprising. `SaveToRow` already owns validation, and `CanSave` should only speak to whether there is anything worth saving.

I also considered skipping the row writes in `SaveToRow` when nothing has changed. That would alter what happens to the row today. For an existing row the current code writes the values and then calls `AcceptChanges`, which also accepts any pending changes the row carried from elsewhere. Skipping that would leave such rows modified where they are unchanged now. The write path stays exactly as it is; I only refresh the snapshot after it succeeds. When validation fails, the method returns before that point, so the snapshot is untouched and `HasChanges` stays true. That is what I want, because the unsaved edits are still there.

`RevertChanges` copies the snapshot back into the properties and clears `ErrorText`. A stale "payer name missing" message makes no sense once the values are back to a known state. It leaves `IsNew` and `AccountsEnabled` alone. A reverted new record is still new and keeps the same Guid that `ResetData` generated; it does not draw another one. For an existing record, the id goes back to the loaded id. `ErrorText` has a private setter, so clearing it inside the class is fine.

Here is a concrete case. A row holds payer "Acme", VAT "123", empty bank accounts and empty remark. After `LoadFromRow` the snapshot holds those four strings plus the row's Guid. Today `CanSave` returns true at this point. With the new lines it returns false, since `IsNew` is false and every value matches. If the form sets `Remark` to "x", `HasChanges` becomes true and so does `CanSave`. If the user deletes the text and the form assigns null, `SameText` sees null and "" as equal, so both drop back to false. After `SaveToRow` succeeds with "x" kept, the snapshot now holds "x", and `HasChanges` is false again.

A second case: after `ResetData`, `IsNew` is true and all four strings are empty. `HasChanges` is false and `CanSave` is true, as before. Calling `SaveToRow` immediately still returns false, with `ErrorText` set to the payer-name message, exactly as today. Setting `PayerName` to "Beta" and `VatNumber` to "9" makes `HasChanges` true. `RevertChanges` then brings back the empty strings and the same Guid, and clears the message.

One edge worth noting involves the Guid unboxing in `LoadFromRow`. If the cast throws on a DBNull id, the method leaves before `TakeSnapshot`. The previous snapshot therefore survives, but the id field keeps its old value. Any string fields assigned before the throw would also be new, though with the current order the id cast comes first, so nothing else is touched. I am not changing that throwing behaviour here, because it is a separate concern and the existing comment documents it. Before the first load or reset, the snapshot holds `Guid.Empty` and null strings, which match the field initialisers, so `HasChanges` starts out false.

The doc comments need to match. `CanSave` and `RevertChanges` get summaries that say what they compare and what they leave alone. `HasChanges` states which fields count, and that null and empty are equal. The comment above `ResetData` is still true as written. I will extend it with one sentence saying that the reset values become the baseline, since that is new behaviour a reader of the method should know about.

A test should pin down several things. An existing record that has just been loaded has no changes and cannot be saved. Changing any one of the four strings or the id flips both to true. Assigning null where the loaded value was empty does not count as a change. A failed `SaveToRow` leaves `HasChanges` true, and a successful one clears it. After `ResetData`, `CanSave` is true while `HasChanges` is false. `RevertChanges` restores every tracked value and clears `ErrorText` without touching `AccountsEnabled` or `IsNew`.

@@ -20,6 +20,13 @@
     private string _c_error_text = null;
     private bool _c_is_new = false;
 
+    // Values as last loaded, reset or saved. HasChanges compares the current values against them.
+    private Guid _o_id = Guid.Empty;
+    private string _o_payer_name = null;
+    private string _o_vat_number = null;
+    private string _o_bank_accounts = null;
+    private string _o_remark = null;
+
     public AppController Context
     {
         get { return _context; }
@@ -78,6 +85,39 @@
     {
         get { return _c_is_new; }
         set { _c_is_new = value; }
+    }
+
+    /// <summary>
+    /// True when Id or one of the row-backed strings differs from the values taken at the last
+    /// LoadFromRow, ResetData or successful SaveToRow. Null and empty strings count as equal.
+    /// AccountsEnabled and ErrorText are not part of the row and are not compared.
+    /// </summary>
+    public bool HasChanges
+    {
+        get
+        {
+            if (Id != _o_id)
+            {
+                return true;
+            }
+            if (!SameText(PayerName, _o_payer_name))
+            {
+                return true;
+            }
+            if (!SameText(VatNumber, _o_vat_number))
+            {
+                return true;
+            }
+            if (!SameText(BankAccounts, _o_bank_accounts))
+            {
+                return true;
+            }
+            if (!SameText(Remark, _o_remark))
+            {
+                return true;
+            }
+            return false;
+        }
     }
 
     public bool LoadFromRow()
@@ -90,6 +130,7 @@
         BankAccounts = Row[ResourceStrings.GetString(1973704195)].ToString();
         Remark = Row[ResourceStrings.GetString(1973704244)].ToString();
         IsNew = false;
+        TakeSnapshot();
         return true;
     }
 
@@ -116,13 +157,33 @@
             // Ends the edit and resets the row state to Unchanged.
             Row.AcceptChanges();
         }
+        // The row now matches the editor, so this becomes the new baseline.
+        TakeSnapshot();
         RetValue = true;
         return RetValue;
     }
 
+    /// <summary>
+    /// A new record can always be submitted; SaveToRow still validates it. An existing record
+    /// can be saved only when something differs from what was loaded or last saved.
+    /// </summary>
     public bool CanSave()
     {
-        return true;
+        return IsNew || HasChanges;
+    }
+
+    /// <summary>
+    /// Puts the tracked values back to the last snapshot and clears ErrorText. IsNew and
+    /// AccountsEnabled are left as they are, and a new record keeps its generated Id.
+    /// </summary>
+    public void RevertChanges()
+    {
+        Id = _o_id;
+        PayerName = _o_payer_name;
+        VatNumber = _o_vat_number;
+        BankAccounts = _o_bank_accounts;
+        Remark = _o_remark;
+        ErrorText = null;
     }
 
     public bool EditRecord()
@@ -184,7 +245,8 @@
 
     /// <summary>
     /// Each call generates a new Id. The strings are set empty rather than null, so validation
-    /// reports them as missing.
+    /// reports them as missing. The reset values become the baseline, so HasChanges is false
+    /// afterwards.
     /// </summary>
     public void ResetData()
     {
@@ -194,5 +256,20 @@
         VatNumber = string.Empty;
         BankAccounts = string.Empty;
         Remark = string.Empty;
+        TakeSnapshot();
+    }
+
+    private void TakeSnapshot()
+    {
+        _o_id = Id;
+        _o_payer_name = PayerName;
+        _o_vat_number = VatNumber;
+        _o_bank_accounts = BankAccounts;
+        _o_remark = Remark;
+    }
+
+    private static bool SameText(string a, string b)
+    {
+        return string.Equals(a ?? string.Empty, b ?? string.Empty, StringComparison.Ordinal);
     }
 }
